The column names and the table name of the mrapptxservice link table are spelled out separately in several parts of the class: the property setters, the column objects and the table definition. Comments ask the reader to keep the copies in step, and TableName follows the class name while the definition carries its own string. A rename or a typo in one copy would compile and then misbehave at run time. Each name should have one source, and the repeated column setup should be stated once. Names, column settings and index definitions must come out exactly as they do today.

The class describes a table with two number columns, and the strings that identify those columns are written by hand wherever they are needed. The setter for mrappointmentnum passes the literal "mrappointmentnum" to setFieldIfDifferent, Columns.MRAPPOINTMENTNUM is created from the same literal, and initTableDef uses it again for the ColumnDefinition. The servicecodenum column follows the same pattern. The ColumnNames class already holds both strings as constants, yet none of these places reads them.

The comment in the first setter admits the weakness: it tells the reader that the third argument is the same string as ColumnNames.MRAPPOINTMENTNUM and that the two must be kept in step. The compiler cannot check that. If one literal drifts, everything still builds, and the setter would report a column name that the table definition does not know. What setFieldIfDifferent does with an unknown name lives in the base library, so I can only say that the result is probably a lost or failed update, and not an obvious error at the point of the mistake.

The table name has a similar problem in another shape. TableName fills a static field on first use from typeof(mrapptxservice).Name, while initTableDef passes the literal "mrapptxservice". They agree today because the class happens to carry the table's name. Suppose the class were renamed to AppointmentService: TableName would then give "AppointmentService", while the definition would still say "mrapptxservice". A type rename should not alter the name of a stored table in one place and leave it alone in another.

For the columns, the natural source is ColumnNames, since it is public, already has the right values and consists of constants. The setters, the Columns fields and the definition can all refer to it. Because constants are fixed at compile time, it does not matter in which order the static members of the outer class and the nested Columns class are initialised. Reading the names from the Columns objects would be worse: those are created with _tableDef, so building the table definition from them would be circular.

For the table name I turn _tableName into a private constant and let both TableName and initTableDef read it. The other direction, having initTableDef call typeof(mrapptxservice).Name, would also make the two agree, but it would tie the database name to the class name more firmly. The constant also makes the null check and the lazy assignment in the getter pointless, so the getter shrinks to a plain return. Callers of TableName receive "mrapptxservice", just as they do now.

The definition code also repeats itself structurally. For each of the two columns it creates a ColumnDefinition of DataType.Number, sets Property, and then sets IsPrimary and IsIdentity to false and MaxNumKey to 0. Only the column name and the field name differ. A small private helper, createColumn, can take those two values and hold the shared settings, so initTableDef shows just what distinguishes the columns. I keep the explicit false and 0 assignments, because I do not want to rely on whatever defaults ColumnDefinition has.

I considered deriving the Property value by putting an underscore before the column name, since both fields fit that pattern. That would save one argument but hide a rule that the mapping depends on, and a field that broke the pattern would fail in a puzzling way. Passing "_mrappointmentnum" and "_servicecodenum" explicitly keeps the link to the private fields searchable. The nameof operator would be stronger still, but it needs a newer language version than I can be sure the project builds with, so the helper's comment states the requirement instead.

Take two inputs. Setting mrappointmentnum to 42 calls setFieldIfDifferent with the field, 42 and "mrappointmentnum" under the present lines; with the constant in place the third argument has the same value. For the second column, the present code yields a ColumnDefinition named "servicecodenum" with Property "_servicecodenum", both flags false and MaxNumKey 0. Calling createColumn with ColumnNames.SERVICECODENUM and "_servicecodenum" yields the same settings in the same slot of the columns array.

The order of that array has to hold, because the comment on Columns.All says it lists the columns in the same order. mrappointmentnum therefore stays at position 0 and servicecodenum at position 1, and the indexes still pick them out of the array. The remark that nothing in the definition prevents a duplicate pair is still true, so it stays next to the column setup. The comments about matching strings in the setter and in the TableName getter go, since there is no longer a second copy to match.

A test should pin the values and not the structure: TableName equals "mrapptxservice", the two ColumnNames constants keep their present strings, and the table definition holds two number columns in the present order with their present Property values, neither of them primary or identity. A check that each setter still marks its own column as changed would also be useful, because swapping the two constants is a slip this rewrite could introduce and the compiler would accept it.

@@ -37,9 +37,7 @@
 			}
 			set
 			{
-				// The third argument is the column name, the same string as
-				// ColumnNames.MRAPPOINTMENTNUM, so keep the two in step if either is renamed.
-				setFieldIfDifferent(ref this._mrappointmentnum, value, "mrappointmentnum");
+				setFieldIfDifferent(ref this._mrappointmentnum, value, ColumnNames.MRAPPOINTMENTNUM);
 			}
 		}
 		public long servicecodenum
@@ -50,22 +48,18 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref this._servicecodenum, value, "servicecodenum");
+				setFieldIfDifferent(ref this._servicecodenum, value, ColumnNames.SERVICECODENUM);
 			}
 		}
 
 		#region Statics
-		private static string _tableName;
+		// The name of the table in the database. TableName and initTableDef both read it, so it
+		// does not depend on the name of the class.
+		private const string _tableName = "mrapptxservice";
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// The value comes from the type name, so it equals the "mrapptxservice" string
-					// passed in initTableDef only while the class keeps that name.
-					_tableName = typeof(mrapptxservice).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -74,14 +68,18 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>("mrappointmentnum", _tableDef);
-			public static readonly IntegerColumn SERVICECODENUM = DatabaseColumn.Create<IntegerColumn>("servicecodenum", _tableDef);
+			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MRAPPOINTMENTNUM, _tableDef);
+			public static readonly IntegerColumn SERVICECODENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SERVICECODENUM, _tableDef);
 			/// <summary>
 			/// All lists the columns in the same order as the columns array in initTableDef and the
 			/// MapColumn calls below.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(DatabaseColumn.ConvertToEnumerable(MRAPPOINTMENTNUM, SERVICECODENUM));
 		}
+		/// <summary>
+		/// The one place that spells out the column names. The setters, Columns and initTableDef
+		/// all read them from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MRAPPOINTMENTNUM = "mrappointmentnum";
@@ -118,24 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a number column that is neither primary nor identity. The property argument names
+		/// the private field the column is stored in, so it must match that field's name exactly.
+		/// </summary>
+		private static ColumnDefinition createColumn(string name, string property)
+		{
+			ColumnDefinition column = new ColumnDefinition(name, DataType.Number);
+			column.Property = property;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			// A MaxNumKey of 0 marks the column as having no key counter.
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		static internal TableDefinition initTableDef()
 		{
 			ColumnDefinition[] columns = new ColumnDefinition[2];
-			// A MaxNumKey of 0 marks these columns as having no key counter.
-			columns[0] = new ColumnDefinition("mrappointmentnum", DataType.Number);
-			// Property names the private field this column is stored in, so it must match that
-			// field's name exactly.
-			columns[0].Property = "_mrappointmentnum";
 			// Neither column is primary or identity, so nothing in this definition stops the same
 			// pair from being saved twice.
-			columns[0].IsPrimary = false;
-			columns[0].IsIdentity = false;
-			columns[0].MaxNumKey = 0;
-			columns[1] = new ColumnDefinition("servicecodenum", DataType.Number);
-			columns[1].Property = "_servicecodenum";
-			columns[1].IsPrimary = false;
-			columns[1].IsIdentity = false;
-			columns[1].MaxNumKey = 0;
+			columns[0] = createColumn(ColumnNames.MRAPPOINTMENTNUM, "_mrappointmentnum");
+			columns[1] = createColumn(ColumnNames.SERVICECODENUM, "_servicecodenum");
 
 			IndexDefinition[] indexes = new IndexDefinition[2];
 			// One index per column. A composite index would not help lookups that filter only on
@@ -143,7 +145,7 @@
 			indexes[0] = new IndexDefinition("mrapptxservice1", new ColumnDefinition[] { columns[0] }, DbSpace.Data);
 			indexes[1] = new IndexDefinition("mrapptxservice2", new ColumnDefinition[] { columns[1] }, DbSpace.Data);
 
-			return new TableDefinition("mrapptxservice", columns, indexes, DbSpace.Data, typeof(mrapptxservice), "dranerel");
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.Data, typeof(mrapptxservice), "dranerel");
 		}
 	}
 }
